Every time a round begins, the player has to sit through the whole penguin walk-in and then a fixed two-second pause before the game starts, with no way to hurry it. For repeat players this is dead time on every restart. A tap or click during the intro should skip ahead: the penguin goes straight to its starting spot and the game starts after a brief moment. The bear sequence, the tired pose and the starting position must end up exactly as they do after an unskipped intro. The tap that starts the intro must not count as a skip.

Right now the intro has two phases. The first is a walk, where `MovePenguin` steps the penguin right by `movementSpeed * Time.deltaTime` each frame until the next step would pass `InitialXPos`. The second is a wait. On arrival the same branch sets `reachedStart`, snaps the position, calls `SetInitialX` and `SetTired(true)`, and schedules `StartGame` and `MoveBear` after `StartGameTime`. `Update` reads no input, so the intro always runs to the end. Take a penguin sitting 7.56 units left of its target. At speed 5 the walk takes about 1.5 seconds, and the 2-second wait follows, so the player waits about 3.5 seconds on every round.

Skipping has to reach the same end state as the normal path: penguin at `InitialXPos`, physics told its initial x, tired pose set, then the bear, the jump and the unlock. So I am pulling the arrival work out of the `MovePenguin` branch into one method that takes the delay. The normal walk calls it with `StartGameTime`, and a skip during the walk calls it with a short delay. That keeps a single arrival path rather than a copy that would drift. The branch condition in `MovePenguin` stays the same, so the snap-on-overshoot comment above it is still true. The method builds the target position itself from the current y and z, which matches the `pos` vector the branch used to assign.

Why a short delay and not a direct call to `StartGame` and `MoveBear`? `StartGame` unlocks and unfreezes the penguin through `PenguinActions`. That component probably reads the same mouse-down to jump, and Unity does not fix the order of `Update` across components. Unlocking in the same frame as the skip tap could let that tap also act as the first jump. A quarter-second pause (`SkipStartTime`) makes sure the skip tap has been consumed. It also leaves `MoveBear`'s `JumpSpecial` and the bear movement a beat to read on screen, not a single-frame pop.

There are two skip cases. If the penguin is still walking, the skip calls the arrival method with `SkipStartTime`. If it has already arrived and is in the wait, the invokes are already pending. Here I cancel both by name and reschedule them at `SkipStartTime`, but only if more than that much time remains. I store the scheduled start moment as `startAt = Time.time + delay` when arrival happens. Both `Time.time` and `Invoke` run on scaled time, so they agree. Suppose the tap comes 1.9 seconds into the 2-second wait. The remaining 0.1 is less than 0.25, so nothing is rescheduled, and a skip never makes the start later. Suppose instead it comes 0.5 seconds into the wait. The remaining 1.5 is cut to 0.25. `StartGame` is scheduled before `MoveBear` in both paths, the same order as today.

The tap that starts everything needs its own guard. `GameStages` calls `StartPenguin`, and that call probably happens in response to a tap. If it happens earlier in the same frame than this component's `Update`, `GetMouseButtonDown(0)` would still be true and the intro would skip itself at once. I record `Time.frameCount` in `StartPenguin` and accept skip input only on a later frame. A `skipped` flag makes the skip happen once, so a second tap cannot cancel and reschedule again. After `StartGame` the component disables itself, so `Update` and any skip handling stop on their own.

For input I check `Input.GetMouseButtonDown(0)` and also any touch in `TouchPhase.Began`. Mouse emulation of touches can be turned off through `Input.simulateMouseWithTouches`, and checking touches directly keeps the skip working on devices either way. Both come from `UnityEngine`, which the file already imports, so no new using line is needed. Skip input is only read while `canStart` is true. Before `StartPenguin` runs nothing changes, and `Update` still returns early when the penguin is not started.

The normal path behaves as before. With no tap, `Update` goes to `MovePenguin`. The arrival branch does the same six things with the same `StartGameTime` delay, and the order is kept for the calls that matter: `StartGame` is invoked before `MoveBear`, and `SetInitialX` and `SetTired(true)` run in the same frame as the snap. `StartPenguin` stays public with the same signature, so the existing call from `GameStages` and the component listing elsewhere still work.

The header comment describes the intro as a fixed sequence, so it needs a sentence about the skip. The comment inside `MoveBear` about the bear getting half of `StartGameTime` is still accurate, because the bear arguments do not change when skipping.

A test should cover four things. A tap mid-walk puts the penguin at `InitialXPos` and fires `StartGame` after about 0.25 seconds. A tap early in the wait shortens it to 0.25 seconds, and a tap in its last quarter second changes nothing. A mouse-down in the same frame as `StartPenguin` does not skip. Without any input, `StartGame` and `MoveBear` each fire exactly once, `StartGameTime` after arrival.

@@ -2,7 +2,9 @@
  * Walks the penguin onto the screen before play starts. Once StartPenguin loads skins, Update
  * moves it right at movementSpeed until it reaches a point a quarter of the camera width from the
  * left edge. Both StartGame and MoveBear then fire StartGameTime seconds later, and StartGame
- * unlocks the penguin and disables this component.
+ * unlocks the penguin and disables this component. A tap or click during the walk-in or the wait
+ * skips ahead: the penguin snaps to its spot and both calls fire after SkipStartTime instead
+ * (never later than they would have without the skip).
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     float StartGameTime = 2;
     float movementSpeed = 5;
 
+    float SkipStartTime = 0.25f;
+    bool skipped;
+    int startFrame;
+    float startAt;
+
     void Start() {
         Camera cam = Camera.main;
         float screenLeftX = cam.ViewportToWorldPoint(new Vector3(0.0f,0, 0)).x;
@@ -30,13 +37,31 @@
     // Update is called once per frame
     void Update() {
         if (canStart) {
+            // The frame check ignores the tap that started the intro.
+            if (!skipped && Time.frameCount > startFrame && SkipRequested()) {
+                SkipIntro();
+                return;
+            }
             MovePenguin();
         }
     }
 
     public void StartPenguin() {
         GetComponent<SkinController>().LoadAllSkins();
+        startFrame = Time.frameCount;
         canStart = true;
+    }
+
+    bool SkipRequested() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void MovePenguin() {
@@ -44,12 +69,7 @@
         // Snaps to the target when the next step would pass it, avoiding overshoot; reachedStart keeps
         // this branch from running twice.
         if ((myTransform.position.x + movementSpeed * Time.deltaTime) > pos.x && !reachedStart) {
-            reachedStart = true;
-            myTransform.position = pos;
-            Invoke("StartGame", StartGameTime);
-            GetComponent<PenguinPhysics>().SetInitialX(InitialXPos);
-            GetComponent<PenguinAnimation>().SetTired(true);
-            Invoke("MoveBear", StartGameTime);
+            ArriveAtStart(StartGameTime);
         } else if (!reachedStart) {
             // Moves right only; a penguin that starts right of the target snaps back to it on the
             // first check.
@@ -57,6 +77,31 @@
         }
 
     }
+
+    void ArriveAtStart(float delay) {
+        reachedStart = true;
+        myTransform.position = new Vector3(InitialXPos, myTransform.position.y, myTransform.position.z);
+        GetComponent<PenguinPhysics>().SetInitialX(InitialXPos);
+        GetComponent<PenguinAnimation>().SetTired(true);
+        startAt = Time.time + delay;
+        Invoke("StartGame", delay);
+        Invoke("MoveBear", delay);
+    }
+
+    void SkipIntro() {
+        skipped = true;
+        if (!reachedStart) {
+            ArriveAtStart(SkipStartTime);
+        } else if (startAt - Time.time > SkipStartTime) {
+            // Only shortens the wait; a skip near its end leaves the pending calls alone.
+            CancelInvoke("StartGame");
+            CancelInvoke("MoveBear");
+            startAt = Time.time + SkipStartTime;
+            Invoke("StartGame", SkipStartTime);
+            Invoke("MoveBear", SkipStartTime);
+        }
+    }
+
     void MoveBear() {
         GetComponent<PenguinAnimation>().SetTired(false);
         // Clears the tired pose and jumps; the bear is given half of StartGameTime for both
